Once a loyalty reward has been chosen on a sale, there is no way to take it back. The reward's trigger, its mention in the loyalty card's receipt text and its stored id all stay on the sale. A cashier who picks the wrong reward, or whose customer changes their mind, is stuck.

We want the chosen reward to be removable, leaving the sale as if it had not been picked, with totals recalculated and the credits text kept. The caller should learn whether a reward was removed. If there is no reward or no loyalty card, nothing happens; if the reward cannot be looked up, the user sees a message and the sale is untouched. Choosing a reward must work as it does today.

Choosing a reward leaves three marks on the sale. A trigger is applied, the text ", Reward: " plus the title is appended to the card's ReceiptText1, and the reward's Uuid is stored on the sale. The totals are recalculated in between. All of that runs in one direction only, and nothing in this flow reverses any of it.

Choosing again does not help either. When an offered reward's trigger is already on the sale, selection stops before the picker opens, so the sale holds at most one offered reward. That rule is sensible for preventing double rewards, but it also means a wrong pick cannot be corrected by making a better one. The missing piece is an explicit way back, after which the ordinary selection works again.

I add a public RemoveRewardAsync to this service, next to the selection method, because this is where the three marks are made and where knowledge of their shape belongs. It returns a bool: true when the reward is gone, false when nothing was changed or an exception ended the work. A screen can then decide whether to say anything, and I do not need a new translated text, which would have to live outside this class.

The awkward part is finding the right trigger. The sale remembers only the reward's Uuid, while the trigger is identified by its barcode, which equals the reward's DiscountTrigger. Nothing on the sale ties the two together. So removal fetches the contact's rewards once more, finds the one whose Uuid matches the stored id, and uses its DiscountTrigger to pick out the trigger.

I considered removing triggers by their type instead, which would avoid the calls to the loyalty API. Other promotions can probably use the same trigger type, though, and removing one of those would quietly change the price of a sale for an unrelated reason. Remembering the trigger in a field of the service is no better, because the service may not live as long as the sale. Asking the API again is slower but unambiguous.

Fetching rewards needs the contact's Uuid, and today the code that resolves it sits inline in the selection method: first a lookup by e-mail with the card's barcode, then a lookup by identifier when that fails. Copying this into a second method would invite the two to drift apart. I move it into a private GetContactUuidAsync that both methods use, with the same calls, the same order and the same busy indicator around the second lookup.

For selection this move has to be invisible. At present, when both lookups fail, the identifier error is shown and the method returns. With the helper, the same error is shown and null comes back, and the existing check that uuid is not null then skips all the reward steps. When the e-mail lookup succeeds, its Uuid is used without touching the identifier lookup, exactly as now. The two consecutive selection calls that the loyalty tests make on one sale compile unchanged and should get the same results.

The receipt text needs a shared idea of what was appended. I put ", Reward: " in a constant, use it when appending and search for it when removing, cutting the text from there on. Rebuilding the whole suffix from the title would also work, but it would fail if the title had been altered in the loyalty system since the pick. Cutting at the prefix does not depend on the title at all.

Take a card whose text is "Credits: 120" and a reward titled "Coffee" with trigger "RW10". After selection the text reads "Credits: 120, Reward: Coffee", the trigger is on the sale and the id is stored. Under the present code that is the final state. With the new method, the prefix is found at position 12, the text goes back to "Credits: 120", the "RW10" trigger is removed, the id becomes null and the method returns true.

Now take the same sale, but suppose the reward has since been given a different trigger, "RW20". The reward is found by its Uuid, yet no trigger on the sale has that barcode. I treat this like a reward that is no longer offered: the existing NoPiggyRewards message is shown and false is returned, with nothing changed. Clearing the id while leaving "RW10" behind would be worse, since the discount would stay while the record of the reward disappeared. The message is not a perfect fit for this case, but it already exists and tells the user that the reward could not be found.

The order of the changes matters a little. All lookups and checks come first, so a failure there cannot leave the sale half undone. Then the trigger, the text and the id are dealt with together, and only after that are totals recalculated and the header refreshed. If recalculation throws, the exception is logged and the result is false, but the sale is at least consistent about having no reward. Clearing the id is important in its own right, because whatever redeems credits later probably reads it.

Some cases end early. A sale without a stored reward id returns false with no dialog, since there is nothing to explain. The same applies when no loyalty card is attached, because without its barcode the contact cannot be resolved. If the card was exchanged after the pick, the new card's text may not contain the prefix; the search then gives -1 and the text is left alone, while the trigger and id are still removed if the new contact is offered the same reward.

Three comments need to keep pace. The summary at the top of the class should mention that a reward can be taken off, and the remark about at most one offered reward should say that this holds until removal. The remark beside the stored Uuid should also explain that removal depends on it, so that nobody later treats the value as mere bookkeeping.

Tests should pin down a round trip: pick, remove, then compare triggers, receipt text and stored id with the state before, and pick again successfully. Further cases are a sale with no reward returning false without any call to the API, a failed rewards request showing its error and leaving all three marks in place, and a reward missing from the list doing the same with its message. A selection where both contact lookups fail should still show exactly one error.

@@ -3,7 +3,8 @@
  * contacts by e-mail to attach one. Reward selection resolves a contact Uuid by trying an e-mail
  * lookup with the card barcode, then an identifier lookup. It then lists that contact's rewards,
  * lets the user choose one and checks the live credit balance. The chosen reward is applied as a
- * discount trigger before totals are recalculated. Contact search builds the same kind of loyalty
+ * discount trigger before totals are recalculated, and it can be taken off the sale again, which
+ * undoes the trigger, the receipt text and the stored reward Uuid. Contact search builds the same kind of loyalty
  * card as the barcode handler, but stores the contact's e-mail as the barcode, which the reward
  * lookup's first step relies on.
  */
@@ -24,6 +25,9 @@
 {
     public class PiggyService : BaseSaleService
     {
+        // Separates the card's own receipt text from the title of the chosen reward.
+        private const string RewardReceiptPrefix = ", Reward: ";
+
         private readonly IDialogService _dialogService;
         private readonly ILocalizer _localizer;
         private readonly ILogService _logService;
@@ -57,32 +61,7 @@
 
             try
             {               
-                // Cards attached through FindPiggyContactAsync store the e-mail as Barcode, so
-                // this lookup finds them. Scanned cards fail here and fall through to the
-                // identifier lookup.
-                var contactResult = await _piggyApiService.GetContactByEmailAsync(sale.PosLoyaltyCard.Barcode);
-                string uuid;
-                if (!contactResult.IsSuccess)
-                {
-                   
-                    _busyService.Start("");
-                    var identifier = await _piggyApiService.GetContactIdentifierAsync(sale.PosLoyaltyCard.Barcode);
-                    _busyService.Stop();
-                    if (!identifier.IsSuccess)
-                    {
-                        // The API error text is shown as sent, not through GetHumanReadableError.
-                        await _dialogService.Message(identifier.Error.Message, "");
-                        return;
-                    }
-                    else
-                    {
-                        uuid = identifier.Result.Contact.Uuid;
-                    }
-                }
-                else
-                {
-                    uuid = contactResult.Result.Data.Uuid;
-                }
+                var uuid = await GetContactUuidAsync(sale);
 
                 // uuid comes from whichever lookup succeeded; the reward steps run only when the
                 // API returned one.
@@ -102,7 +81,8 @@
                     if (response.IsSuccess)
                     {
                         // If any offered reward's trigger is already on the sale, the method stops
-                        // before the picker, so a sale holds at most one of the offered rewards.
+                        // before the picker, so a sale holds at most one of the offered rewards
+                        // until RemoveRewardAsync takes it off.
                         if (response.Result.Data.Any())
                         {
                             foreach (var item in response.Result.Data)
@@ -159,12 +139,12 @@
                                 var loyaltyCard = sale.PosLoyaltyCard;
                                 // Appends to the existing card text, for example "Credits: 120"
                                 // becomes "Credits: 120, Reward: Coffee".
-                                loyaltyCard.ReceiptText1 += ", Reward: " + result.Value.Title;
+                                loyaltyCard.ReceiptText1 += RewardReceiptPrefix + result.Value.Title;
                                 
                                 await UpdateTotals(sale);
                                 sale.RefreshHeader();
                                 // The chosen reward's Uuid is kept on the sale alongside the
-                                // applied trigger.
+                                // applied trigger; RemoveRewardAsync finds the reward by it.
                                 sale.PiggyRewardId = result.Value.Uuid;
                             }
                         }
@@ -181,6 +161,66 @@
                 _logService.Exception<PiggyService>(ex);
             }
         }
+
+        /// <summary>
+        /// Takes the chosen reward off the sale, so that another one can be picked. Returns true
+        /// when it was removed, and false when the sale has no reward or loyalty card, or when the
+        /// removal failed.
+        /// </summary>
+        public async Task<bool> RemoveRewardAsync(Sale sale)
+        {
+            if (string.IsNullOrEmpty(sale.PiggyRewardId) || !sale.HasPosLoyaltyCard)
+            {
+                return false;
+            }
+
+            try
+            {
+                var uuid = await GetContactUuidAsync(sale);
+                if (uuid == null)
+                {
+                    return false;
+                }
+
+                _busyService.Start("");
+                var response = await _piggyApiService.GetRewardsAsync(uuid);
+                _busyService.Stop();
+                if (!response.IsSuccess)
+                {
+                    await _dialogService.Message(response.Error.Message, "");
+                    return false;
+                }
+
+                // The sale keeps only the reward's Uuid, so the barcode of its trigger has to
+                // come from the rewards list.
+                var reward = response.Result.Data.FirstOrDefault(x => x.Uuid == sale.PiggyRewardId);
+                var trigger = reward == null ? null : sale.Triggers.FirstOrDefault(x => x.Barcode.Equals(reward.DiscountTrigger));
+                if (trigger == null)
+                {
+                    await _dialogService.MessageTranslated("NoPiggyRewards");
+                    return false;
+                }
+
+                sale.Triggers.Remove(trigger);
+                var loyaltyCard = sale.PosLoyaltyCard;
+                var rewardStart = loyaltyCard.ReceiptText1?.IndexOf(RewardReceiptPrefix, StringComparison.Ordinal) ?? -1;
+                if (rewardStart >= 0)
+                {
+                    loyaltyCard.ReceiptText1 = loyaltyCard.ReceiptText1.Substring(0, rewardStart);
+                }
+                sale.PiggyRewardId = null;
+
+                await UpdateTotals(sale);
+                sale.RefreshHeader();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logService.Exception<PiggyService>(ex);
+                return false;
+            }
+        }
+
         public async Task FindPiggyContactAsync(Sale sale)
         {
             // Called by the picker for each search; an e-mail lookup yields either the single
@@ -217,5 +257,30 @@
             // The header is refreshed whether or not a contact was chosen.
             sale.RefreshHeader();
         }
+
+        // Returns null after showing the API error when neither lookup finds the contact.
+        private async Task<string> GetContactUuidAsync(Sale sale)
+        {
+            // Cards attached through FindPiggyContactAsync store the e-mail as Barcode, so
+            // this lookup finds them. Scanned cards fail here and fall through to the
+            // identifier lookup.
+            var contactResult = await _piggyApiService.GetContactByEmailAsync(sale.PosLoyaltyCard.Barcode);
+            if (contactResult.IsSuccess)
+            {
+                return contactResult.Result.Data.Uuid;
+            }
+
+            _busyService.Start("");
+            var identifier = await _piggyApiService.GetContactIdentifierAsync(sale.PosLoyaltyCard.Barcode);
+            _busyService.Stop();
+            if (!identifier.IsSuccess)
+            {
+                // The API error text is shown as sent, not through GetHumanReadableError.
+                await _dialogService.Message(identifier.Error.Message, "");
+                return null;
+            }
+
+            return identifier.Result.Contact.Uuid;
+        }
     }
 }
